The slot machine can crash the level setup. The kicker and goalkeeper path tables are declared larger than the six entries actually filled in. Nothing checks that a reel's result stays inside the filled part; only a comment asks for it. A reel that stops past the filled part makes the level setup fail, and because it never completes, it fails again every frame.

Every reel result should map to a real entry in its table. If a prefab still cannot be loaded, that piece of the level should stay as it is, and the rest should still be set up.

Once all three reels report finished, Update indexes three Resources path tables directly with each reel's result. Reel 0 indexes lanzadoresPaths, reel 1 elementosTerrenoPaths and reel 2 porterosPaths. Each loaded prefab is used straight away: the kicker is written into kickers[4], the terrain prefab goes to elementsMGR.terrainElement before Reset, and the goalkeeper is instantiated and its GoalKeeperBehavior is handed to the input manager. The only thing protecting these lookups is the summary comment above the tables. It says the results must stay below the filled counts.

That comment is a rule that nothing enforces. lanzadoresPaths has 19 slots and porterosPaths has 17, but Awake fills only indices 0 to 5 of each. A kicker result of 8 reads a null path. Loading that either throws or yields nothing. A result of 19 goes past the end of the array and throws an index exception. The goalkeeper case is worse still, because Instantiate is handed whatever Resources.Load returned. Whichever way it fails, the exception is thrown before isLevelSet is set to true. The whole block therefore runs again on the next frame and fails in the same way, frame after frame.

I want one mapping from a reel result to a table entry, and it should be correct for any result. I will count the filled leading entries of each table once, at the end of Awake, and keep the counts in three fields beside the tables. A result is then reduced modulo that count, with a correction for negative values. This means any integer lands on a filled path. Results that are already inside the filled range map to themselves, so every outcome that works today keeps the same prefab.

The code itself suggests two other fixes, and I am rejecting both. The first is to shrink the arrays to 6. That would quietly break the room the larger declarations seem to leave for more characters. Counting the filled entries instead means that adding a seventh kicker path in Awake just works. The second is to clamp the result to the last filled index. That would make one character far more likely whenever a reel overshoots. Wrapping spreads those results back across the whole set.

Counting stops at the first null or empty entry, using string.IsNullOrEmpty. This matches how Awake fills the tables: one contiguous run from index 0. If a table has nothing filled, the helper returns null without touching Resources. This also avoids a division by zero in the modulo.

Even with a valid path, the asset can be missing or may not be a GameObject, and today that null flows straight into kickers[4], terrainElement or Instantiate. So the helper that maps and loads also returns null in that case and emits a warning that names the path. Update then applies only what actually loaded. A missing kicker leaves kickers[4] as it was. A missing terrain prefab leaves terrainElement alone and skips Reset, because resetting with a null element would only rebuild the terrain without one. A missing goalkeeper skips the instantiation. In every case isLevelSet still becomes true, so a bad asset no longer turns into an exception every frame.

The order in which pieces reach the level stays the same: kicker, then terrain with Reset, then the goalkeeper instance and its hand-off to inputMgr. All three prefabs are now loaded before any is applied. Nothing outside this block can observe that difference, since the loads have no side effects on the level. The comments inside the block need updating. The one about the terrain prefab being assigned before Reset now has to say that Reset runs only when a terrain prefab loaded. The summary over the tables has to describe the wrapping instead of a rule callers must obey.

Here are two examples. Reel 0 stops on 8 and the others stop on 3. Today lanzadoresPaths[8] is null, the kicker load fails, and the level is never set. With the change, the kicker count is 6 and 8 % 6 is 2, so L_Payaso is loaded. Terrain index 3 is FrostyBase, and goalkeeper index 3 is G_Frankenstein, as before. In the second example reel 2 stops on 17, which today indexes past the end of porterosPaths. Now 17 % 6 is 5, which picks G_Wizard. A terrain result of 16 wraps by 15 to 1, which is CakeBase.

Outside callers are unaffected. The tutorial scene builder fills the slots array, and the machine window reads it and each reel's finished flag; neither changes. result is probably an int, since it is used directly as an array index today. It is passed to the new helper as an int, so a narrower integer type would still convert. elementsMGR is still looked up once in Start, and the setup still assumes it is present. That assumption is separate and I am leaving it as it is.

A test should pin down several things. Results inside the filled range give exactly the same paths as before. Results of 6, 8, 17 and 19 for the six-entry tables wrap to 0, 2, 5 and 1. A negative result wraps into range too, for example -1 to 5. A table with no filled entries gives null without throwing. Finally, when one prefab cannot be loaded, the other two are still applied and isLevelSet still ends up true, so the block does not run again.

@@ -15,12 +15,17 @@
 	bool isLevelSet;
 	
 	/// <summary>
-	/// Only the first 6 kicker and goalkeeper entries and all 15 terrain entries are filled, so the
-	/// matching reel's result must stay below those counts.
+	/// Only the first 6 kicker and goalkeeper entries and all 15 terrain entries are filled. Reel
+	/// results are wrapped onto the filled entries of the matching table, so any result is valid.
 	/// </summary>
 	string[] lanzadoresPaths = new string[19];
 	string[] porterosPaths = new string[17];
 	string[] elementosTerrenoPaths = new string[15];
+	
+	// Number of leading entries actually filled in each table, counted once in Awake.
+	int lanzadoresCount;
+	int porterosCount;
+	int elementosTerrenoCount;
 	
 	ElementsManager elementsMGR;
 	
@@ -54,6 +59,10 @@
 		elementosTerrenoPaths[12] = "Prefabs/Elementos del terreno/TennisBallbase";
 		elementosTerrenoPaths[13] = "Prefabs/Elementos del terreno/ToiletBase";
 		elementosTerrenoPaths[14] = "Prefabs/Elementos del terreno/TombBase";
+		
+		lanzadoresCount = CountFilled(lanzadoresPaths);
+		porterosCount = CountFilled(porterosPaths);
+		elementosTerrenoCount = CountFilled(elementosTerrenoPaths);
 	}
 	
 	void Start(){
@@ -71,15 +80,26 @@
 		
 		if(slots[0].finished && slots[1].finished && slots[2].finished && !isLevelSet){
 			
+			// Each prefab is loaded first; a piece that fails to load leaves that part of the
+			// level as it was, and the others are still applied.
+			GameObject kicker = LoadPrefab(lanzadoresPaths, lanzadoresCount, slots[0].result);
+			GameObject terrain = LoadPrefab(elementosTerrenoPaths, elementosTerrenoCount, slots[1].result);
+			GameObject keeper = LoadPrefab(porterosPaths, porterosCount, slots[2].result);
+			
 			// The picked kicker replaces entry 4 of the level's kicker list. The terrain prefab is
-			// assigned before Reset is called on the manager.
-			GameManager.Instance.levelMgr.kickers[4] = Resources.Load(lanzadoresPaths[slots[0].result]) as GameObject;
-			elementsMGR.terrainElement = Resources.Load(elementosTerrenoPaths[slots[1].result]) as GameObject;
-			elementsMGR.Reset();
+			// assigned before Reset is called on the manager, and Reset runs only if it loaded.
+			if(kicker != null)
+				GameManager.Instance.levelMgr.kickers[4] = kicker;
+			if(terrain != null){
+				elementsMGR.terrainElement = terrain;
+				elementsMGR.Reset();
+			}
 			// The goalkeeper is instantiated rather than only loaded, and its GoalKeeperBehavior
 			// is handed to the input manager.
-			GameObject go= Instantiate(Resources.Load(porterosPaths[slots[2].result]))as GameObject;
-			GameManager.Instance.levelMgr.inputMgr.goalKeeper =	go.GetComponent<GoalKeeperBehavior>();	
+			if(keeper != null){
+				GameObject go= Instantiate(keeper)as GameObject;
+				GameManager.Instance.levelMgr.inputMgr.goalKeeper =	go.GetComponent<GoalKeeperBehavior>();
+			}
 			
 			isLevelSet = true;			
 		}
@@ -93,4 +113,30 @@
 			StartCoroutine (slots [i].Flip ());
 		}
 	}
+	
+	/// <summary>
+	/// Counts the filled entries at the start of a path table, stopping at the first empty one.
+	/// </summary>
+	int CountFilled(string[] paths){
+		int count = 0;
+		while(count < paths.Length && !string.IsNullOrEmpty(paths[count]))
+			count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// Maps a reel result onto the filled part of a table, wrapping results past the end, and loads
+	/// the prefab there. Returns null if the table has no entries or the prefab cannot be loaded.
+	/// </summary>
+	GameObject LoadPrefab(string[] paths, int count, int result){
+		if(count == 0)
+			return null;
+		int index = result % count;
+		if(index < 0)
+			index += count;
+		GameObject prefab = Resources.Load(paths[index]) as GameObject;
+		if(prefab == null)
+			Debug.LogWarning("SlotMachine: no prefab could be loaded from " + paths[index]);
+		return prefab;
+	}
 }
